Saved grid layouts and the copies the form remembers can drift apart. When storing a search box's layout is refused, the error appears but the remembered layout is still overwritten, usually with nothing. Each full refresh adds another remembered entry for the same grid and method, and saving a grid updates only one of the two places layouts are kept. After a refused save, the error should show and the last good layout should stay, with the search box still told true, even when nothing was remembered yet. There should be one entry per grid and method, and both places should agree after a save.

The form keeps layout bytes in two places, the _dtControlMethods table and the _arrInfoColumnValue array, both keyed by control name plus method name. Two save paths feed them: SaveSearchBoxGrid for search boxes and FindGridAndSaveColumn for ordinary grids. Each path builds its own SaveGridInfo, walks the columns in position order, records sort directions when MustSaveSort is set, and calls UserSetting.SaveGrid. The column code is the same in both, but what happens after the call is not, and that is where the trouble lies.

In SaveSearchBoxGrid, a false result from SaveGrid only shows a message box. Control then carries on into the cache update, and the comment there says so openly: the later steps run with GridSetup as it stands, and it starts as an empty array. FindGridAndSaveColumn does the sensible thing, because its cache update sits in the else branch. So the same refusal is harmless for a grid and destructive for a search box.

Take a search box whose cached layout for some method is 400 bytes, and suppose SaveGrid returns false without touching GridSetup. Today the user sees the error, the row then receives a zero-length array, and the box's InfoColumnValue is rebuilt from that row. The box has lost a layout that storage probably still holds. With the new code the error is shown, the method returns at once, and both the row and the box keep the 400 bytes.

The second weakness is in GetCustomGridSave. It grows the array by one for every cached row and never looks for an entry that is already there. A grid with two stored methods has two entries after the first full refresh and four after the second. The save path looks up with FirstOrDefault, so only the first copy of each pair is ever updated and the other keeps whatever it was loaded with. The four entries become two once the loader replaces matching entries and appends only missing ones.

Replacing has a consequence that appending hides. FindGridAndSaveColumn writes the array but not the table, so after a grid save the table can hold older bytes. While the loader only appended, the saved entry stayed first and won the lookup. Once the loader overwrites, a pass over a table that has not been reloaded would put the old bytes on top of the new ones. The two changes therefore have to come together: a grid save must also bring the table row up to date.

As an example, say the array and the table both hold layout A for a grid, and the user saves layout B. Today the array entry becomes B and the table row stays A, and a further load appends A behind B. With the new code both hold B after the save, and a further load writes B over B. If the table is reloaded from storage in between, the entry takes whatever storage returned, which is what a full refresh ought to mean.

For the grid path I do not reload the table when no row matches. A missing row cannot go stale, since the loader only copies rows that exist and leaves other array entries alone. A reload would add a database round trip for each newly saved grid. The search box path is different because the box is rebuilt from the table, so its existing reload for a missing row stays where it is.

I match table rows in the grid path by control name and method name, the same columns the loader reads. The row lookup helper that the search box path uses might do, but how it treats a null method name still has to be checked, and TagSaveColumn could plausibly be null. A plain comparison over the rows is safe for null. I also update every matching row rather than the first, because the loader visits them all and the last one written would win.

The smallest repair would be to move the search box's cache update under an else and leave the rest alone. That fixes the lost layout, but it keeps two copies of the column-collecting code, and the failure handling that follows those copies already differs. I prefer one routine, SaveGridLayout, which builds the request, stores it, shows the error on refusal and reports success or failure. Each caller then decides only which cache to update. The array lookup goes into SetCachedGridLayout, shared by the loader and the grid save.

The return value of SaveSearchBoxGrid needs a decision. A refused save with a cached row present returns true today, with errMsg empty. Returning false would be more honest, but the search box would probably react to it, perhaps with a second and blank message, and I have no grounds for changing that here. I keep true. When the save is refused and no row is cached, today's flow goes on to reload and probably ends in a second error and a false result; now it stops after the first error and returns true like the other case.

The method name and control name have to be passed to the shared routine separately from the grid. A search box passes its own ControlName, and the CustomGrid inside it may well be called something else, while the grid path passes grid.Name and grid.TagSaveColumn. Everything sent to storage stays as it is: kind 0, the same form, session and user, the same column order, and sort direction only when asked for. The error text is also built the same way, from the caption constant plus ErrOut.

Callers of FindGridAndSaveColumn pass single grids such as grdErrors and gridFaxes, and its signature and recursion do not change for them. The one new dependency on that path is that _dtControlMethods exists by the time a grid is saved. The loader already relies on that without a guard, so it is probably created with the form, but it is worth confirming for forms that never run a full refresh.

Some comments become false and need mending with the code: the file header's account of writing bytes back, the summaries on SaveSearchBoxGrid, GetCustomGridSave and FindGridAndSaveColumn, and the remark in SearchAndFindControl that layouts are appended. The warning about duplicates in particular has to go, because it describes the behaviour being corrected.

A test should pin four things. A refused search box save leaves the row's bytes and the box's InfoColumnValue untouched and returns true. Running the loader twice for a grid with two stored methods leaves two entries, not four. A successful grid save with a matching row leaves the same bytes in the table and the array. A successful grid save without a row adds one array entry and does not reload the table. A check that columns at positions 2, 0 and 1 are sent as 0, 1, 2 from both paths would guard the shared routine.

@@ -7,7 +7,8 @@
  * are cached in two places, the _dtControlMethods table (reloaded by RefreshFormInfo) and the
  * _arrInfoColumnValue array, and both are keyed by control name plus method name. Saving lists the
  * columns in position order, sends them through UserSetting.SaveGrid, and writes the returned
- * bytes back into the cache. Virtual hooks that return null, zero or nothing let derived forms
+ * bytes back into the cache only when the save succeeds (see SaveGridLayout). Virtual hooks that
+ * return null, zero or nothing let derived forms
  * supply custom-field operations, ids and containers.
  */
 using System;
@@ -36,7 +37,8 @@
         /// nothing happens and true is returned. Otherwise the serialized layout is written into
         /// the cached table row, and the search box's InfoColumnValue array is rebuilt from that
         /// row. Any exception is reported through the message center and turned into a false
-        /// result, while errMsg stays empty.
+        /// result, while errMsg stays empty. When storage refuses the save, the error is shown, the
+        /// cached row and the search box keep their last layout, and true is returned.
         /// </summary>
         private bool SaveSearchBoxGrid(out string errMsg, CustomGrid CntrGrid, string ControlName, string MethodName)
         {
@@ -47,43 +49,11 @@
             {
                 if (CntrGrid.MustSaveColumn)
                 {
-                    string ErrOut = string.Empty;
-                    byte[] GridSetup = new byte[0];
-                    UserSetting Us = new UserSetting(FData.MiddleLayer);
-                    SaveGridInfo SaveGridInfo = new SaveGridInfo();
-                    SaveGridInfo.kind = 0;
-                    SaveGridInfo.FormName = this.Name;
-                    SaveGridInfo.SessionId = FData.SessionId;
-                    SaveGridInfo.ControlName = ControlName;
-                    SaveGridInfo.MethodName = MethodName;
-                    SaveGridInfo.UserId = FData.MiddleLayer.Sessions.GetSessionInfo(FData.SessionId, out ErrOut).UserId;
-
-                    // Columns are ordered by Position so the saved list follows the on-screen
-                    // order, not collection order. For example, columns at positions 2, 0 and 1
-                    // are saved as 0, 1, 2.
-                    var iOrderedEnumerable = from GridEXColumn j in CntrGrid.gridMain.RootTable.Columns orderby j.Position select j;
-                    foreach (GridEXColumn col in iOrderedEnumerable)
-                    {
-                        ColumnSaveInfo colinfo = new ColumnSaveInfo(col.DataMember, col.Caption, col.Visible, col.Width, col.Position);
-
-                        // A sort direction is recorded only when the grid asks for it. Columns
-                        // that are unsorted keep whatever default ColumnSaveInfo gives them.
-                        if (CntrGrid.MustSaveSort)
-                        {
-                            if (col.SortOrder == Janus.Windows.GridEX.SortOrder.Ascending)
-                                colinfo.SortOrder = ColumnSaveInfo.eSortOrder.Assending;
-                            else if (col.SortOrder == Janus.Windows.GridEX.SortOrder.Descending)
-                                colinfo.SortOrder = ColumnSaveInfo.eSortOrder.Deassending;
-                        }
-                        SaveGridInfo.ListOfColumnInfo.Add(colinfo);
-                    }
-                    // SaveGrid returns the serialized layout through GridSetup. On failure the
-                    // error text is shown, but the steps below still run with GridSetup as it then
-                    // stands, which starts as an empty array.
-                    if (!Us.SaveGrid(SaveGridInfo, ref GridSetup, ref ErrOut))
-                    {
-                        MessageBox.Show(Consts.Msg_Caption_Error + ErrOut);
-                    }
+                    byte[] GridSetup;
+                    // A refused save has already shown its error. The cached row and the search
+                    // box keep the last layout that was really stored.
+                    if (!SaveGridLayout(CntrGrid, ControlName, MethodName, out GridSetup))
+                        return bResult;
                     // If no cached row exists for this form, control and method, the whole table
                     // is reloaded from storage and searched again. This lets the row created by
                     // the save just made be found.
@@ -168,6 +138,71 @@
         }
         #endregion
 
+
+        #region GridLayout
+        /// <summary>
+        /// Stores the column layout of grid under the given control and method name for the current
+        /// user. On success GridSetup holds the serialized layout. On failure the error text is
+        /// shown and false is returned, and the caller must leave its cached layout alone.
+        /// </summary>
+        private bool SaveGridLayout(CustomGrid grid, string ControlName, string MethodName, out byte[] GridSetup)
+        {
+            string ErrOut = string.Empty;
+            GridSetup = new byte[0];
+            UserSetting Us = new UserSetting(FData.MiddleLayer);
+            SaveGridInfo info = new SaveGridInfo();
+            info.kind = 0;
+            info.FormName = this.Name;
+            info.SessionId = FData.SessionId;
+            info.ControlName = ControlName;
+            info.MethodName = MethodName;
+            info.UserId = FData.MiddleLayer.Sessions.GetSessionInfo(FData.SessionId, out ErrOut).UserId;
+
+            // Columns are ordered by Position so the saved list follows the on-screen order, not
+            // collection order. For example, columns at positions 2, 0 and 1 are saved as 0, 1, 2.
+            var iOrderedEnumerable = from GridEXColumn j in grid.gridMain.RootTable.Columns orderby j.Position select j;
+            foreach (GridEXColumn col in iOrderedEnumerable)
+            {
+                ColumnSaveInfo colinfo = new ColumnSaveInfo(col.DataMember, col.Caption, col.Visible, col.Width, col.Position);
+
+                // A sort direction is recorded only when the grid asks for it. Columns that are
+                // unsorted keep whatever default ColumnSaveInfo gives them.
+                if (grid.MustSaveSort)
+                {
+                    if (col.SortOrder == Janus.Windows.GridEX.SortOrder.Ascending)
+                        colinfo.SortOrder = ColumnSaveInfo.eSortOrder.Assending;
+                    else if (col.SortOrder == Janus.Windows.GridEX.SortOrder.Descending)
+                        colinfo.SortOrder = ColumnSaveInfo.eSortOrder.Deassending;
+                }
+                info.ListOfColumnInfo.Add(colinfo);
+            }
+
+            if (!Us.SaveGrid(info, ref GridSetup, ref ErrOut))
+            {
+                MessageBox.Show(Consts.Msg_Caption_Error + ErrOut);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a layout into _arrInfoColumnValue. The entry with the same grid and method name is
+        /// updated in place; a new entry is appended only when there is none.
+        /// </summary>
+        private void SetCachedGridLayout(string GridName, string MethodName, byte[] GridSetup)
+        {
+            InfoColumnValue cv = _arrInfoColumnValue.Where(a => a.GridMainName == GridName && a.MethodName == MethodName).FirstOrDefault();
+            if (cv == null)
+            {
+                cv = new InfoColumnValue();
+                cv.GridMainName = GridName;
+                cv.MethodName = MethodName;
+                Array.Resize<InfoColumnValue>(ref _arrInfoColumnValue, _arrInfoColumnValue.Length + 1);
+                _arrInfoColumnValue[_arrInfoColumnValue.Length - 1] = cv;
+            }
+            cv.ms = GridSetup;
+        }
+        #endregion GridLayout
 
         #region SearchBox
         /// <summary>
@@ -442,7 +477,7 @@
                         {
                             if (ct == ControlTypeRefresh.All)
                             {
-                                // Appends this grid's cached layouts to _arrInfoColumnValue and
+                                // Copies this grid's cached layouts into _arrInfoColumnValue and
                                 // subscribes the form's print handler. Only a full refresh does
                                 // this.
                                 GetCustomGridSave(item as CustomGrid);
@@ -526,9 +561,8 @@
         #endregion Set Controls
 
         /// <summary>
-        /// Appends one entry per cached row for this grid without checking for existing entries.
-        /// Calling it twice for the same grid therefore leaves duplicates, and the lookup in
-        /// FindGridAndSaveColumn updates only the first of them.
+        /// Copies every cached row for this grid into _arrInfoColumnValue. Calling it again for the
+        /// same grid overwrites the entries already there, so each method keeps a single entry.
         /// </summary>
         private void GetCustomGridSave(CustomGrid cntr)
         {
@@ -541,13 +575,7 @@
                 {
                     foreach (DataRow dr in DRU)
                     {
-                        // Array.Resize allocates a new array one element longer and copies the old
-                        // entries, so each row costs a full copy.
-                        Array.Resize<InfoColumnValue>(ref _arrInfoColumnValue, _arrInfoColumnValue.Length + 1);
-                        _arrInfoColumnValue[_arrInfoColumnValue.Length - 1] = new InfoColumnValue();
-                        _arrInfoColumnValue[_arrInfoColumnValue.Length - 1].GridMainName = cntr.Name;
-                        _arrInfoColumnValue[_arrInfoColumnValue.Length - 1].MethodName = (string)dr[GridInfoTable.Clm_MethodName];
-                        _arrInfoColumnValue[_arrInfoColumnValue.Length - 1].ms = (byte[])dr[GridInfoTable.Clm_GridSetup];
+                        SetCachedGridLayout(cntr.Name, (string)dr[GridInfoTable.Clm_MethodName], (byte[])dr[GridInfoTable.Clm_GridSetup]);
                     }
                 }
             }
@@ -610,8 +638,8 @@
         /// <summary>
         /// Visits items and then its descendants depth-first by recursion. Every CustomGrid with
         /// MustSaveColumn has its layout saved under its TagSaveColumn as the method name. On
-        /// success the matching array entry is updated in place, or a new entry is appended. Unlike
-        /// SaveSearchBoxGrid, only _arrInfoColumnValue is updated here, not _dtControlMethods.
+        /// success the matching array entry is updated in place, or a new entry is appended, and
+        /// any row of _dtControlMethods for the same grid and method gets the same bytes.
         /// </summary>
         public void FindGridAndSaveColumn(Control items)
         {
@@ -620,52 +648,18 @@
                 if ((items as CustomGrid).MustSaveColumn)
                 {
                     CustomGrid grid = items as CustomGrid;
-                    string ErrOut = string.Empty;
-                    byte[] GridSetup = new byte[0];
-                    UserSetting Us = new UserSetting(FData.MiddleLayer);
-                    SaveGridInfo SaveGridInfo = new SaveGridInfo();
-                    SaveGridInfo.kind = 0;
-                    SaveGridInfo.FormName = this.Name;
-                    SaveGridInfo.SessionId = FData.SessionId;
-                    SaveGridInfo.ControlName = grid.Name;
-                    SaveGridInfo.UserId = FData.MiddleLayer.Sessions.GetSessionInfo(FData.SessionId, out ErrOut).UserId;
-                    SaveGridInfo.MethodName = grid.TagSaveColumn;
-
-                    var iOrderedEnumerable = from GridEXColumn a in grid.gridMain.RootTable.Columns orderby a.Position select a;
-                    foreach (GridEXColumn col in iOrderedEnumerable)
+                    byte[] GridSetup;
+                    if (SaveGridLayout(grid, grid.Name, grid.TagSaveColumn, out GridSetup))
                     {
-                        ColumnSaveInfo colinfo = new ColumnSaveInfo(col.DataMember, col.Caption, col.Visible, col.Width, col.Position);
-
-                        if (grid.MustSaveSort)
-                        {
-                            if (col.SortOrder == Janus.Windows.GridEX.SortOrder.Ascending)
-                                colinfo.SortOrder = ColumnSaveInfo.eSortOrder.Assending;
-                            else if (col.SortOrder == Janus.Windows.GridEX.SortOrder.Descending)
-                                colinfo.SortOrder = ColumnSaveInfo.eSortOrder.Deassending;
-                        }
-                        SaveGridInfo.ListOfColumnInfo.Add(colinfo);
-                    }
-
-                    if (!Us.SaveGrid(SaveGridInfo, ref GridSetup, ref ErrOut))
-                    {
-                        MessageBox.Show(Consts.Msg_Caption_Error + ErrOut);
-                    }
-                    else
-                    {
-                        // Matches on both grid name and method name and takes the first hit. A
-                        // grid saved under a new method name therefore gets a new entry below.
-                        InfoColumnValue cv = _arrInfoColumnValue.Where(a => a.GridMainName == grid.Name && a.MethodName == grid.TagSaveColumn).FirstOrDefault();
-                        if (cv != null)
-                        {
-                            cv.ms = GridSetup;
-                        }
-                        else
-                        {
-                            Array.Resize<InfoColumnValue>(ref _arrInfoColumnValue, _arrInfoColumnValue.Length + 1);
-                            _arrInfoColumnValue[_arrInfoColumnValue.Length - 1] = new InfoColumnValue();
-                            _arrInfoColumnValue[_arrInfoColumnValue.Length - 1].GridMainName = grid.Name;
-                            _arrInfoColumnValue[_arrInfoColumnValue.Length - 1].MethodName = grid.TagSaveColumn;
-                            _arrInfoColumnValue[_arrInfoColumnValue.Length - 1].ms = GridSetup;
+                        SetCachedGridLayout(grid.Name, grid.TagSaveColumn, GridSetup);
+                        // GetCustomGridSave copies table rows over the array, so a row must not
+                        // keep older bytes. With no row nothing can go stale, and no reload is
+                        // needed.
+                        foreach (DataRow dr in _dtControlMethods.AsEnumerable().Where(a => a.Field<string>(GridInfoTable.Clm_ControlName) == grid.Name
+                            && a.Field<string>(GridInfoTable.Clm_MethodName) == grid.TagSaveColumn).ToArray())
+                        {
+                            dr[GridInfoTable.Clm_GridSetup] = GridSetup;
+                            dr.AcceptChanges();
                         }
                     }
                 }
